The input trigger setup panel states its slope-text rule six times, once each for RF burst, video and the four external triggers. It also spells out the whole external trigger key four times with only a few values differing. Changing the wording or the look of these keys means repeating the same work in every copy, and a missed copy leaves one key out of step with the rest. Each rule should be stated once and used by every key. Labels, texts, positions, visibility, help contexts and live slope updates must all stay exactly as they are today.

The panel turns a trigger slope into a short bracketed text, and today it does so in six separate methods. GetRFBurstTriggerSupplementalText, GetVideoTriggerSupplementalText and the four from GetExt1TriggerSupplementalText to GetExt4TriggerSupplementalText have the same body: start from an empty string, compare a slope with Slope.Negative, assign [Neg] on a match and [Pos] otherwise, and return it. The only thing that varies is which slope field is read.

The external trigger keys repeat themselves in a similar way. Each one is created through SoftKeyInfoFactory, given BranchStyle.Medium, a label, a slope text, a BranchContext, a position, a visibility flag and a help context, and then added. Four blocks carry that sequence in the same order. What really differs is the label, the slope parameter, the sub-panel type, the position, the availability flag and the help number.

The cost is in upkeep, because I find no wrong text in these lines. If someone wants a different wording for a falling edge, six methods must be touched. If external keys should gain a second supplemental line, four blocks must be touched, and nothing in the compiler complains when one is forgotten. The existing comment even admits that the video and external helpers repeat the RF burst rule.

For the text, I want a single method, GetSlopeSupplementalText, that takes the IEnumParameter to read. The rule itself does not move: only Slope.Negative yields [Neg], and everything else yields [Pos]. I keep that fall-through deliberately, since turning it into an explicit test for a positive slope would change what an unexpected value shows, and that is a separate decision.

Passing the parameter object, and not its value, keeps the call sites short and leaves the cast to Slope in one place. It also means the value is read at the moment the text is built, as it is now. Both the first layout and the change handlers can call the method with the field that belongs to their key, so the pairing of key and slope is readable on a single line.

For the keys, a second method, CreateExternalTriggerSoftKey, takes the six varying items and returns the finished IBranchSoftKeyInfo. It sets the properties in the order used today. The factory call currently receives the field being filled, so inside the method I hand it a local of the same interface type that starts as null. The fields probably are null at that point too, as nothing in these blocks assigns them earlier.

I leave the Add calls in InitializeSoftkeys and do not fold them into the new method. The order of Add calls, together with AddPageBreak, probably decides which page a key lands on, so the layout method should keep showing that sequence openly. It also means each field is still assigned before its key is added, which is the order today, so I introduce no new timing question.

I considered going further and holding the external triggers in an array or a small table walked by a loop. That would drop the four named fields, but the handlers rewrite one particular key each, and the external 3 and 4 handlers test their own field for null. A loop would need shared handlers that work out which key belongs to which sender, which is more machinery than four short calls deserve.

I also leave the RF burst and video keys outside the shared key builder. They have a fixed resource text on SupplementalText and put the slope on SupplementalText2, while the external keys put the slope on SupplementalText. Covering both layouts would need extra switches in the builder for just two keys. They share only the slope text, which is the part they truly have in common.

Take the external 2 slope at Slope.Negative. Under the present lines GetExt2TriggerSupplementalText compares m_Ext2TrigSlope and returns [Neg], which goes to SupplementalText of the external 2 key. Under the new lines GetSlopeSupplementalText receives m_Ext2TrigSlope, makes the same comparison and returns the same [Neg] for the same property. At Slope.Positive both give [Pos]. For the video key the same two values give the same two texts, only written to SupplementalText2.

For the keys, take external 4 with its availability flag false on a platform where the second page is built. Today the key gets the label External 4, position 1, Visible false and help context 37049, and is still added. The new call passes those same values, so the key is again present but hidden. External 1 likewise keeps position 3 and help context 35204, with its label still fetched from the External1 resource.

The labels need a little care. External 1 and 2 come from the resource manager, while external 3 and 4 are literal strings. It is tempting to make them uniform, but whether matching resources exist still has to be checked, and a missing one would probably leave a blank label. So the builder takes a ready string and each call supplies what it supplies now. The numeric arguments are plain int, which I expect Position and HelpContext to accept, and the build will confirm it.

Some comments have to follow the code. The summary above the slope rule must stop speaking of repeated helpers and say who shares the method. The remark that external keys 1 and 2 are always created and only hidden remains true and belongs just above their calls. The null tests in the external 3 and 4 handlers stay, because those fields are filled only beside the page break and a slope change may arrive without the keys. Elsewhere in the program this panel is opened through a SoftPanelActivationInfo with its type and constructor arguments, and neither changes.

A test should pin down the texts per key, since the main risk in this kind of consolidation is a crossed argument. Setting one slope to Slope.Negative while the other five are positive, and checking that only the matching key shows [Neg], catches that for all six, both at construction and after a value change while the panel is connected. A second check should read position, visibility, help context and sub-panel type for each external key with differing availability flags, so that no two calls can quietly swap their values.

@@ -101,7 +101,7 @@
         // SupplementalText2. The external keys put the slope on their first supplemental line, and
         // the change handlers keep to the same split.
         m_RFBurstTriggerSoftKey.SupplementalText = m_ResourceManager.GetString("Wideband");
-        m_RFBurstTriggerSoftKey.SupplementalText2 = GetRFBurstTriggerSupplementalText();
+        m_RFBurstTriggerSoftKey.SupplementalText2 = GetSlopeSupplementalText(m_RFBurstTrigSlope);
         m_RFBurstTriggerSoftKey.BranchContext = new SoftPanelActivationInfo(typeof(RFBurstTriggerSoftPanelInfo), this.ConstructorArgs);
         m_RFBurstTriggerSoftKey.Position = 1;
         m_RFBurstTriggerSoftKey.HelpContext = 35202;
@@ -111,32 +111,20 @@
         m_VideoTriggerSoftKey.ButtonStyle = BranchStyle.Large;
         m_VideoTriggerSoftKey.LabelText1 = m_ResourceManager.GetString("Video");
         m_VideoTriggerSoftKey.SupplementalText = m_ResourceManager.GetString("IFEnvelope");
-        m_VideoTriggerSoftKey.SupplementalText2 = GetVideoTriggerSupplementalText();
+        m_VideoTriggerSoftKey.SupplementalText2 = GetSlopeSupplementalText(m_VideoTrigSlope);
         m_VideoTriggerSoftKey.BranchContext = new SoftPanelActivationInfo(typeof(VideoTriggerSoftPanelInfo), this.ConstructorArgs);
         m_VideoTriggerSoftKey.Position = 2;
         m_VideoTriggerSoftKey.HelpContext = 35240;
         Add(m_VideoTriggerSoftKey);
 
-        m_Ext1TriggerSoftKey = SoftKeyInfoFactory.CreateInstance(m_Ext1TriggerSoftKey);
         // The keys at positions 3 and 4 are always created and added, and are only hidden when the
         // platform lacks that trigger. Their fields are therefore never null after construction.
-        m_Ext1TriggerSoftKey.ButtonStyle = BranchStyle.Medium;
-        m_Ext1TriggerSoftKey.LabelText1 = m_ResourceManager.GetString("External1");
-        m_Ext1TriggerSoftKey.SupplementalText = GetExt1TriggerSupplementalText();
-        m_Ext1TriggerSoftKey.BranchContext = new SoftPanelActivationInfo(typeof(Ext1TriggerSoftPanelInfo), this.ConstructorArgs);
-        m_Ext1TriggerSoftKey.Position = 3;
-        m_Ext1TriggerSoftKey.Visible = bExt1TriggerAvailable;
-        m_Ext1TriggerSoftKey.HelpContext = 35204;
+        m_Ext1TriggerSoftKey = CreateExternalTriggerSoftKey(m_ResourceManager.GetString("External1"),
+            m_Ext1TrigSlope, typeof(Ext1TriggerSoftPanelInfo), 3, bExt1TriggerAvailable, 35204);
         Add(m_Ext1TriggerSoftKey);
 
-        m_Ext2TriggerSoftKey = SoftKeyInfoFactory.CreateInstance(m_Ext2TriggerSoftKey);
-        m_Ext2TriggerSoftKey.ButtonStyle = BranchStyle.Medium;
-        m_Ext2TriggerSoftKey.LabelText1 = m_ResourceManager.GetString("External2");
-        m_Ext2TriggerSoftKey.SupplementalText = GetExt2TriggerSupplementalText();
-        m_Ext2TriggerSoftKey.BranchContext = new SoftPanelActivationInfo(typeof(Ext2TriggerSoftPanelInfo), this.ConstructorArgs);
-        m_Ext2TriggerSoftKey.Position = 4;
-        m_Ext2TriggerSoftKey.Visible = bExt2TriggerAvailable;
-        m_Ext2TriggerSoftKey.HelpContext = 35207;
+        m_Ext2TriggerSoftKey = CreateExternalTriggerSoftKey(m_ResourceManager.GetString("External2"),
+            m_Ext2TrigSlope, typeof(Ext2TriggerSoftPanelInfo), 4, bExt2TriggerAvailable, 35207);
         Add(m_Ext2TriggerSoftKey);
 
         // A second page is built only when trigger 3 or 4 exists. For example, flags false for 3
@@ -148,24 +136,12 @@
             // page.
             AddPageBreak();
 
-            m_Ext3TriggerSoftKey = SoftKeyInfoFactory.CreateInstance(m_Ext3TriggerSoftKey);
-            m_Ext3TriggerSoftKey.ButtonStyle = BranchStyle.Medium;
-            m_Ext3TriggerSoftKey.LabelText1 = "External 3";
-            m_Ext3TriggerSoftKey.SupplementalText = GetExt3TriggerSupplementalText();
-            m_Ext3TriggerSoftKey.BranchContext = new SoftPanelActivationInfo(typeof(Ext3TriggerSoftPanelInfo), this.ConstructorArgs);
-            m_Ext3TriggerSoftKey.Position = 0;
-            m_Ext3TriggerSoftKey.Visible = bExt3TriggerAvailable;
-            m_Ext3TriggerSoftKey.HelpContext = 37046;
+            m_Ext3TriggerSoftKey = CreateExternalTriggerSoftKey("External 3",
+                m_Ext3TrigSlope, typeof(Ext3TriggerSoftPanelInfo), 0, bExt3TriggerAvailable, 37046);
             Add(m_Ext3TriggerSoftKey);
 
-            m_Ext4TriggerSoftKey = SoftKeyInfoFactory.CreateInstance(m_Ext4TriggerSoftKey);
-            m_Ext4TriggerSoftKey.ButtonStyle = BranchStyle.Medium;
-            m_Ext4TriggerSoftKey.LabelText1 = "External 4";
-            m_Ext4TriggerSoftKey.SupplementalText = GetExt4TriggerSupplementalText();
-            m_Ext4TriggerSoftKey.BranchContext = new SoftPanelActivationInfo(typeof(Ext4TriggerSoftPanelInfo), this.ConstructorArgs);
-            m_Ext4TriggerSoftKey.Position = 1;
-            m_Ext4TriggerSoftKey.Visible = bExt4TriggerAvailable;
-            m_Ext4TriggerSoftKey.HelpContext = 37049;
+            m_Ext4TriggerSoftKey = CreateExternalTriggerSoftKey("External 4",
+                m_Ext4TrigSlope, typeof(Ext4TriggerSoftPanelInfo), 1, bExt4TriggerAvailable, 37049);
             Add(m_Ext4TriggerSoftKey);
         }
 
@@ -175,6 +151,28 @@
     }
 
     /// <summary>
+    /// Builds one external trigger key with the slope on its first supplemental line. The key is
+    /// returned without being added, so InitializeSoftkeys alone decides the order of the keys and
+    /// the page they land on. A key for an unavailable trigger is built as well, but hidden.
+    /// </summary>
+    private IBranchSoftKeyInfo CreateExternalTriggerSoftKey(string label, IEnumParameter slopeParameter,
+        Type panelType, int position, bool available, int helpContext)
+    {
+        IBranchSoftKeyInfo softKey = null;
+
+        softKey = SoftKeyInfoFactory.CreateInstance(softKey);
+        softKey.ButtonStyle = BranchStyle.Medium;
+        softKey.LabelText1 = label;
+        softKey.SupplementalText = GetSlopeSupplementalText(slopeParameter);
+        softKey.BranchContext = new SoftPanelActivationInfo(panelType, this.ConstructorArgs);
+        softKey.Position = position;
+        softKey.Visible = available;
+        softKey.HelpContext = helpContext;
+
+        return softKey;
+    }
+
+    /// <summary>
     /// Maps the holdoff type to [Below] or [Above]. Any other value leaves the empty string, which
     /// blanks the key's first supplemental line. The cast assumes the parameter holds a
     /// ListSequencerTrigHoldoffType value.
@@ -217,95 +215,14 @@
 
     /// <summary>
     /// Only Slope.Negative gives [Neg], and Positive or any other value falls through to [Pos]. The
-    /// video helper and the four external helpers below repeat this rule, each reading its own
-    /// slope field.
-    /// </summary>
-    private string GetRFBurstTriggerSupplementalText()
+    /// RF burst, video and external keys all take their slope text from here, each passing its own
+    /// slope parameter.
+    /// </summary>
+    private string GetSlopeSupplementalText(IEnumParameter slopeParameter)
     {
         string instrTypeText = "";
 
-        if ((Slope)m_RFBurstTrigSlope.Value == Slope.Negative)
-        {
-            instrTypeText = "[Neg]";
-        }
-        else
-        {
-            instrTypeText = "[Pos]";
-        }
-
-        return instrTypeText;
-    }
-
-    private string GetVideoTriggerSupplementalText()
-    {
-        string instrTypeText = "";
-
-        if ((Slope)m_VideoTrigSlope.Value == Slope.Negative)
-        {
-            instrTypeText = "[Neg]";
-        }
-        else
-        {
-            instrTypeText = "[Pos]";
-        }
-
-        return instrTypeText;
-    }
-
-    private string GetExt1TriggerSupplementalText()
-    {
-        string instrTypeText = "";
-
-        if ((Slope)m_Ext1TrigSlope.Value == Slope.Negative)
-        {
-            instrTypeText = "[Neg]";
-        }
-        else
-        {
-            instrTypeText = "[Pos]";
-        }
-
-        return instrTypeText;
-    }
-    private string GetExt2TriggerSupplementalText()
-    {
-        string instrTypeText = "";
-
-        if ((Slope)m_Ext2TrigSlope.Value == Slope.Negative)
-        {
-            instrTypeText = "[Neg]";
-        }
-        else
-        {
-            instrTypeText = "[Pos]";
-        }
-
-        return instrTypeText;
-    }
-    /// <summary>
-    /// The result is used only where key 3 was created: inside the second-page block and in the
-    /// null-guarded handler.
-    /// </summary>
-    private string GetExt3TriggerSupplementalText()
-    {
-        string instrTypeText = "";
-
-        if ((Slope)m_Ext3TrigSlope.Value == Slope.Negative)
-        {
-            instrTypeText = "[Neg]";
-        }
-        else
-        {
-            instrTypeText = "[Pos]";
-        }
-
-        return instrTypeText;
-    }
-    private string GetExt4TriggerSupplementalText()
-    {
-        string instrTypeText = "";
-
-        if ((Slope)m_Ext4TrigSlope.Value == Slope.Negative)
+        if ((Slope)slopeParameter.Value == Slope.Negative)
         {
             instrTypeText = "[Neg]";
         }
@@ -362,12 +279,12 @@
     /// </summary>
     private void UpdateRFBurstTriggerSlope(object sender, EventArgs e)
     {
-        m_RFBurstTriggerSoftKey.SupplementalText2 = GetRFBurstTriggerSupplementalText();
+        m_RFBurstTriggerSoftKey.SupplementalText2 = GetSlopeSupplementalText(m_RFBurstTrigSlope);
     }//*********************************************************************
 
     private void UpdateVideoTriggerSlope(object sender, EventArgs e)
     {
-        m_VideoTriggerSoftKey.SupplementalText2 = GetVideoTriggerSupplementalText();
+        m_VideoTriggerSoftKey.SupplementalText2 = GetSlopeSupplementalText(m_VideoTrigSlope);
     }//*********************************************************************
 
     /// <summary>
@@ -376,12 +293,12 @@
     /// </summary>
     private void UpdateExt1TriggerSlope(object sender, EventArgs e)
     {
-        m_Ext1TriggerSoftKey.SupplementalText = GetExt1TriggerSupplementalText();
+        m_Ext1TriggerSoftKey.SupplementalText = GetSlopeSupplementalText(m_Ext1TrigSlope);
     }//*********************************************************************
 
     private void UpdateExt2TriggerSlope(object sender, EventArgs e)
     {
-        m_Ext2TriggerSoftKey.SupplementalText = GetExt2TriggerSupplementalText();
+        m_Ext2TriggerSoftKey.SupplementalText = GetSlopeSupplementalText(m_Ext2TrigSlope);
     }//*********************************************************************
     private void UpdateExt3TriggerSlope(object sender, EventArgs e)
     {
@@ -389,7 +306,7 @@
         // subscribed, so a missing key is skipped.
         if (m_Ext3TriggerSoftKey != null)
         {
-            m_Ext3TriggerSoftKey.SupplementalText = GetExt3TriggerSupplementalText();
+            m_Ext3TriggerSoftKey.SupplementalText = GetSlopeSupplementalText(m_Ext3TrigSlope);
         }
     }
     /// <summary>
@@ -400,7 +317,7 @@
     {
         if (m_Ext4TriggerSoftKey != null)
         {
-            m_Ext4TriggerSoftKey.SupplementalText = GetExt4TriggerSupplementalText();
+            m_Ext4TriggerSoftKey.SupplementalText = GetSlopeSupplementalText(m_Ext4TrigSlope);
         }
     }
     /// <summary>
